The visual pane only tells its host what is selected when the host asks through SelectedVisualId, and the only way to change the selection is to reload the whole list through LoadPane, which recreates, rewires and cleans every plugin visual. A host that wants to save the user's choice as soon as it changes, or to switch the pane to a known visual, has no proper way to do either. The pane should announce when its selection changes after loading and should let the host select a listed visual by id without reloading.

Today the pane learns of a selection in two ways. The user picks an item in comboBoxSelection, or loadComboBox restores a saved id at the end of LoadPane. Both go through comboBoxSelection_SelectedIndexChanged, which clears panelVisualData, hands the visual its surface, exporters and renderers, then calls Render and RefreshData with the stored _manager. After that the handler does nothing more. The host gets no signal that the user switched visuals.

The host does read SelectedVisualId from several panes and passes saved ids such as _definition.Index2 and Index3 into LoadPane. So the selection is probably saved by polling at some later moment. If the host wants to save at the moment of the change, or enable something that depends on the active visual, it has nothing to hook. The host also has no access to the combo box, so it cannot subscribe to the combo box itself.

The second gap is programmatic selection. The only code that selects by id is the loop at the end of loadComboBox. Reaching it means calling LoadPane. LoadPane cleans every listed visual, clears the items, instantiates every plugin type again, subscribes them and sets exporters and renderers, and only then looks for the id. Switching to a visual that is already in the list should not cost all of that.

I plan three pieces. The first is a public SelectedVisualChanged event of the plain EventHandler kind, raised through a protected virtual OnSelectedVisualChanged in the usual WinForms pattern. The second is a public SelectVisual(string) method that returns whether it found a match. The third is a private _loading flag that is true while LoadPane runs. I choose plain EventHandler and not a custom EventArgs carrying the id because SelectedVisualId already exists and gives the same answer, including the empty string when nothing is selected. Handlers read the pane's property, so no new type is needed.

I raise the event from the end of comboBoxSelection_SelectedIndexChanged, after the render, so a handler sees a pane that is already drawn. I raise it for every selection change outside loading, even when SelectedItem is null. A host that tracks the selection should also learn when it becomes empty. In practice the list only empties inside loadComboBox, so this case rarely reaches the host.

The _loading flag exists because LoadPane itself changes the selection twice. Items.Clear on a combo box that had a selection probably raises SelectedIndexChanged with nothing selected. Restoring selectedVisualId raises it again with the restored visual. The host passed that id in, so announcing it back as a change would be noise. A host that saves on every change would also rewrite its definition during each load. The flag therefore gates only the announcement. Rendering in the handler still runs during loading, so a restored visual is still drawn exactly as today.

I set the flag in LoadPane around the call to loadComboBox, inside try/finally. If a plugin constructor throws, or SortedList.Add throws ArgumentException for two plugins with the same Name, the flag is still reset, and later user selections are not silently swallowed. I put the flag in LoadPane and not in loadComboBox because LoadPane is the public entry point. Its designer-mode skip stays as it is, so nothing changes in the designer.

SelectVisual takes over the body of the restore loop, and loadComboBox calls it, so both paths share one matching rule. I keep the present semantics. An empty id matches nothing and leaves the selection alone, the same as the `selectedVisualId != string.Empty` guard. A null id is not treated as empty, so it is compared against v.Id exactly as the old loop compared it. When ids repeat, the last match wins. When nothing matches, the selection and the panel stay as they are, and the method returns false. One difference is intended. The old loop assigned SelectedItem for every match, so with two visuals sharing an id it drew the first and then the second. The new loop finds the last match and assigns once. The end state is the same, with one fewer render.

Here is an example. Say the pane lists visuals with ids "gantt" and "costs", "gantt" is selected, and the host calls SelectVisual("costs") after LoadPane. The combo box switches, the handler clears the panel, draws "costs" with the last manager, and, because _loading is false, raises SelectedVisualChanged. A handler then reads SelectedVisualId as "costs" and the call returns true. Before this work the host could only call LoadPane("costs"). That rebuilt every visual, cleaned the old ones, drew "costs" and told the host nothing.

A second example covers the edge cases. SelectVisual("missing") or SelectVisual(string.Empty) returns false, draws nothing and raises nothing. SelectVisual("gantt") while "gantt" is already selected returns true. Setting SelectedItem to the item already selected probably does not change SelectedIndex, so the combo box raises no SelectedIndexChanged and the visual is neither redrawn nor announced. I will state that in the method's comment. A host that wants a redraw should use RefreshData.

For callers nothing else changes. LoadPane keeps its signature. It still restores the id, and the restored visual still renders through the handler. SelectedVisualId, RefreshData and the properties the hosts set all stay as they are. No existing caller subscribes to the new event, so until one does the only visible effect is the single render for repeated ids.

A few comments have to follow. The file's header describes what callers do and what LoadPane and RefreshData do, so it should also mention selecting by id and the event. The comment above the old restore loop describes no-match and repeated-id behaviour. That wording moves to SelectVisual's documentation, and a shorter comment at the call site points there. The new field gets a summary like the other commented fields, saying that it suppresses only the announcement.

Re-entrancy is the one awkward case. A handler of SelectedVisualChanged could call LoadPane or SelectVisual. LoadPane sets and then resets the flag, so after a nested load the flag is false again, which is correct, because the outer handler is not loading. SelectVisual inside a handler would raise a nested event for the new choice, and that is what such a handler asks for. I do not add guards against this.

Tests should pin down the following. After LoadPane with a valid id, the restored visual is selected and no SelectedVisualChanged is raised. A later user or SelectVisual change raises it exactly once, and SelectedVisualId already reports the new id when it fires. SelectVisual returns false for an empty or unknown id and leaves the previous selection. With two visuals sharing an id, the later one in name order ends selected. And if a plugin type throws during LoadPane, a following SelectVisual still raises the event.

@@ -4,7 +4,9 @@
  * visual per plugin type, wires it up, sorts by Name and keeps only those whose Overview flag
  * equals the pane's. Choosing an item clears the panel and renders that visual with the last
  * manager passed to RefreshData, which may still be null if RefreshData has not run. RefreshData
- * stores the manager and re-renders the current selection.
+ * stores the manager and re-renders the current selection. SelectVisual picks a listed visual by
+ * id without reloading the list, and SelectedVisualChanged tells the host when the selection
+ * changes once LoadPane has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// </summary>
     private ProjectManager _manager;
     private ISubscriber _subscriber;
+    /// <summary>
+    /// True while LoadPane runs. Rendering still happens, but clearing the list and restoring the
+    /// saved selection are not announced through SelectedVisualChanged.
+    /// </summary>
+    private bool _loading;
 
     #endregion
 
@@ -46,6 +53,23 @@
     public UserControlVisualPane()
     {
       InitializeComponent();
+    }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after the selected visual changes and has been drawn, whether the user picked it or
+    /// SelectVisual chose it. Not raised while LoadPane clears the list or restores its selection.
+    /// Handlers read the new choice from SelectedVisualId, which is empty when nothing is selected.
+    /// </summary>
+    public event EventHandler SelectedVisualChanged;
+
+    protected virtual void OnSelectedVisualChanged(EventArgs e)
+    {
+      EventHandler handler = SelectedVisualChanged;
+      if (null != handler) handler(this, e);
     }
 
     #endregion
@@ -118,8 +142,41 @@
       // Skipped in the designer so plugin types are not instantiated there.
       if (!this.DesignMode)
       {
-        loadComboBox(selectedVisualId);
-      }
+        _loading = true;
+        try
+        {
+          loadComboBox(selectedVisualId);
+        }
+        finally
+        {
+          // Reset even when a plugin fails, so later selections are still announced.
+          _loading = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the listed visual whose Id equals visualId, without reloading the list. With repeated
+    /// ids the last match is chosen. Returns false, leaving the selection and panel as they are, when
+    /// visualId is empty or nothing matches. Choosing another visual draws it with the last manager
+    /// passed to RefreshData and, outside LoadPane, raises SelectedVisualChanged; choosing the one
+    /// already selected returns true and, as the combo box reports no index change, draws nothing.
+    /// </summary>
+    public bool SelectVisual(string visualId)
+    {
+      if (visualId == string.Empty) return false;
+
+      IProjectVisual match = null;
+      foreach (var item in this.comboBoxSelection.Items)
+      {
+        IProjectVisual v = item as IProjectVisual;
+        if (v.Id == visualId) match = v;
+      }
+      if (null == match) return false;
+
+      // Setting SelectedItem raises SelectedIndexChanged, which renders.
+      this.comboBoxSelection.SelectedItem = match;
+      return true;
     }
 
     public void RefreshData(ProjectManager manager)
@@ -187,18 +244,9 @@
         }
       }
 
-      // if there's an existing selection
-      if (selectedVisualId != string.Empty)
-      {
-        // Setting SelectedItem raises SelectedIndexChanged, which renders; an id with no match
-        // leaves nothing selected and the panel as it was, and with repeated ids the last match
-        // wins.
-        foreach (var item in this.comboBoxSelection.Items)
-        {
-          IProjectVisual v = item as IProjectVisual;
-          if (v.Id == selectedVisualId) this.comboBoxSelection.SelectedItem = v;
-        }
-      }
+      // Restoring an existing selection; SelectVisual ignores an empty id, and an id with no match
+      // leaves nothing selected and the panel as it was.
+      SelectVisual(selectedVisualId);
     }
 
     private void comboBoxSelection_SelectedIndexChanged(object sender, EventArgs e)
@@ -217,6 +265,8 @@
         v.Render(_manager, null);
         v.RefreshData(_manager, null);
       }
+      // LoadPane restores a selection the host already knows, so only later changes are announced.
+      if (!_loading) OnSelectedVisualChanged(EventArgs.Empty);
     }
 
     #endregion
